Screenshot commands come in two formats that differ only in how the two credential bodies are parsed, yet the whole read is written out once per format. A rule changed for one format can easily be missed for the other. The size is also filled in after the message already exists, and a numeric width or height that is not a whole 32-bit number throws, although the documentation says a malformed size becomes 0.

Both formats should be read by the same rules, and a message should be complete when created. An unusable numeric size should give 0 with a warning, as unreadable text does. Other results and errors stay the same.

The present code chooses between FromJsonV1 and FromJsonV2 on the version string, and each of them reads the same four things in the same order: the upload URL, the upload body, the alternative URL and the alternative body. The URL readers are already shared. The only real difference is whether ScreenshotMessageBodyV1.FromJson or ScreenshotMessageBodyV2.FromJson handles the two body objects.

That one difference costs three pairs of near twins. UploadBodyV1FromJObject and UploadBodyV2FromJObject carry the same presence check, the same object check and the same exception text. AlternativeBodyV1FromJObject and AlternativeBodyV2FromJObject carry the same check that returns null. Nothing ties the members of a pair together, so if someone tightens the rule for uploadBody in one, the compiler says nothing about the other, and the two versions start to disagree about what a valid command is.

The second awkwardness is the size. Both version paths construct the message without Width and Height, and InitMessage writes them afterwards through private setters. The class therefore has a stage in which a message exists with a size of 0 that means "not read yet", while the property documentation says that 0 means absent or unparseable. The stage stays inside FromJson, so no caller meets it, but it is the only reason for the setters, and it needs a paragraph of comment to explain.

The third point is a plain mismatch between the documentation and the behaviour. The header says that a malformed size becomes 0, and the property summary says the same. For strings this holds, because int.TryParse fails softly and a warning is logged. For JSON numbers it does not, because MaybeInt calls GetInt32, which throws FormatException when the number has a fraction or does not fit in an int.

Take a version 2 command that is valid throughout, with width 1080.5 and height 1920. Today the URLs and both bodies parse, the message is constructed, and then InitMessage asks for the width and GetInt32 throws. The whole request is lost over a field that is optional. The same command with the width as the string "1080.5" succeeds with Width 0 and Height 1920. With the new lines the numeric form gives that same result: TryGetInt32 returns false, a warning names the key and the raw value, and MaybeInt returns 0.

For the duplication I let the version select a parser rather than a whole path. FromJson declares a Func from JsonElement to ScreenshotMessageBody and assigns it in the two version branches. Everything after that is common. The constructor already accepts the base type for both bodies, so no information that it uses today is lost by holding them as ScreenshotMessageBody in the local variables, and the objects themselves are still the V1 or V2 ones.

A generic method with a type parameter for the body class is the other obvious shape. It would still need the parser handed in, since a static FromJson cannot be reached through an ordinary type parameter, so the type parameter would add ceremony and nothing else. Passing the version string down and branching inside each body reader would bring the branch back in two places, which is the thing I want to get rid of. One delegate chosen once is the smallest form that keeps the decision in a single spot.

I write the delegates as small lambdas around the existing FromJson calls rather than as bare method groups. The calls then look exactly like the ones made today, with one JsonElement argument, and they do not depend on the precise signature matching the delegate type. They capture nothing, so there is no state to think about.

Order matters for errors, and I keep it. The version is judged first, so an unknown value such as "3" still throws its ArgumentException before any other field is looked at. Then come the upload URL, the upload body, the alternative URL, the alternative body, the width and the height. A command that lacks both uploadUrl and uploadBody still complains about uploadUrl. Because the size comes last, a size warning is logged only for a command whose other fields have been accepted, as is the case now.

With every value in a local variable, the constructor can take the width and height along with the rest, and both properties become get-only. InitMessage then has no purpose. The public face of the class does not shift: the client that receives the command calls FromJson and raises an event with the result, and the service side only reads Width and Height. The setters were private, so no outside code can have been assigning them.

The looser handling of the alternative target stays as it is. A missing alternativeBody, or one that is not an object, is still null, while an object is handed to the selected body parser, and whatever that parser throws still goes through. I considered refusing an alternative URL that arrives without a body, but that is a different decision about the command and nobody needs it for this work.

On numbers, I return 0 for a fraction instead of rounding it. Rounding 1080.5 would invent a size the sender did not ask for, and it would make the number form differ from the string form, where "1080.5" is not an int either. A value such as 3000000000 is also beyond the int range and is treated the same way. A consumer of Width already has to cope with 0, since a missing key produces it; how the screenshotter itself interprets 0 still has to be checked, but no new kind of value reaches it.

Several comments describe the old arrangement and have to follow. The header speaks of V1 and V2 helpers and of InitMessage filling in the size later, the property summary names InitMessage as the only writer, and the note in MaybeInt says numbers are read with GetInt32. The sentences that promise 0 for a malformed size can stay, because they now hold for numbers as well as for strings.

Tests should run the same set of cases against a command without a version and one with version "2": a complete command, one without uploadBody, one whose uploadBody is an array, and one without alternativeBody. Each should also check the concrete type of UploadBody, since a mix-up in choosing the parser is the one mistake this shape invites. For the size, I would pin 1080 and "1080" to 1080, and 1080.5, 3000000000, "wide" and a missing key to 0, with a valid height beside them still read correctly. One more case should confirm that version "3" still throws ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Parses a "screenshot" command into an upload URL with its credential body, an optional
- * alternative URL and body, and optional dimensions. FromJson picks the body format from "version"
- * and builds the message through the V1 or V2 helpers. InitMessage then sets Width and Height, so
- * they hold their values only once FromJson returns. A missing upload URL or upload body throws
+ * alternative URL and body, and optional dimensions. FromJson picks the body parser from "version"
+ * and reads every field on one path that both versions share. The constructor takes all of them,
+ * so a message never exists without its Width and Height. A missing upload URL or upload body throws
  * ArgumentException. A missing or malformed alternative target or size becomes null or 0 instead.
  */
 using ContentManager.Util;
@@ -20,21 +20,29 @@
         /// <summary>
         /// The constructor is private, so instances come only from FromJson.
         /// </summary>
-        private ScreenshotMessage(string uploadUrl, ScreenshotMessageBody uploadBody, string? alternativeUrl, ScreenshotMessageBody? alternativeBody)
+        private ScreenshotMessage(
+            string uploadUrl,
+            ScreenshotMessageBody uploadBody,
+            string? alternativeUrl,
+            ScreenshotMessageBody? alternativeBody,
+            int width,
+            int height)
         {
             UploadUrl = uploadUrl;
             UploadBody = uploadBody;
             AlternativeUrl = alternativeUrl;
             AlternativeBody = alternativeBody;
+            Width = width;
+            Height = height;
         }
 
         /// <summary>
-        /// Width and Height have private setters that only InitMessage writes. A value of 0 means
+        /// Width and Height are fixed when the message is constructed. A value of 0 means
         /// the field was absent or could not be parsed.
         /// </summary>
-        public int Width { get; private set; }
+        public int Width { get; }
 
-        public int Height { get; private set; }
+        public int Height { get; }
 
         public string UploadUrl { get; }
 
@@ -52,17 +60,18 @@
 
         internal static ScreenshotMessage FromJson(JsonElement jobj)
         {
-            ScreenshotMessage message;
+            // The version only decides which body class parses uploadBody and alternativeBody.
+            Func<JsonElement, ScreenshotMessageBody> parseBody;
             // The version is read as a string. An absent or empty value selects V1, exactly "2"
             // selects V2, and any other value, such as "3", throws ArgumentException.
             _ = JsonUtil.TryGetString(jobj, "version", out var versionStr);
             if (string.IsNullOrEmpty(versionStr))
             {
-                message = FromJsonV1(jobj);
+                parseBody = bodyObj => ScreenshotMessageBodyV1.FromJson(bodyObj);
             }
             else if (versionStr.Equals("2"))
             {
-                message = FromJsonV2(jobj);
+                parseBody = bodyObj => ScreenshotMessageBodyV2.FromJson(bodyObj);
             }
             else
             {
@@ -71,35 +80,16 @@
 #pragma warning restore CA2208 // Instantiate argument exceptions correctly
             }
 
-            // Width and Height are set after the version-specific parse because both formats carry
-            // them in the same way.
-            InitMessage(message, jobj);
+            // The required upload fields come first, so a message that lacks one of them is
+            // rejected before the optional fields are looked at.
+            string uploadUrl = UploadUrlFromJson(jobj);
+            ScreenshotMessageBody uploadBody = UploadBodyFromJson(jobj, parseBody);
+            string? alternativeUrl = AlternativeUrlFromJson(jobj);
+            ScreenshotMessageBody? alternativeBody = AlternativeBodyFromJson(jobj, parseBody);
+            int width = MaybeInt(jobj, "width");
+            int height = MaybeInt(jobj, "height");
 
-            return message;
-        }
-
-        /// <summary>
-        /// FromJsonV1 and FromJsonV2 share the URL readers. They differ only in which body class
-        /// parses uploadBody and alternativeBody.
-        /// </summary>
-        private static ScreenshotMessage FromJsonV1(JsonElement jobj)
-        {
-            string uploadUrl = UploadUrlFromJson(jobj);
-            ScreenshotMessageBodyV1 uploadBody = UploadBodyV1FromJObject(jobj);
-            string? alternativeUrl = AlternativeUrlFromJson(jobj);
-            ScreenshotMessageBodyV1? alternativeBody = AlternativeBodyV1FromJObject(jobj);
-
-            return new ScreenshotMessage(uploadUrl, uploadBody, alternativeUrl, alternativeBody);
-        }
-
-        private static ScreenshotMessage FromJsonV2(JsonElement jobj)
-        {
-            string uploadUrl = UploadUrlFromJson(jobj);
-            ScreenshotMessageBodyV2 uploadBody = UploadBodyV2FromJObject(jobj);
-            string? alternativeUrl = AlternativeUrlFromJson(jobj);
-            ScreenshotMessageBodyV2? alternativeBody = AlternativeBodyV2FromJObject(jobj);
-
-            return new ScreenshotMessage(uploadUrl, uploadBody, alternativeUrl, alternativeBody);
+            return new ScreenshotMessage(uploadUrl, uploadBody, alternativeUrl, alternativeBody, width, height);
         }
 
         private static string UploadUrlFromJson(JsonElement jobj)
@@ -115,7 +105,7 @@
             return uploadUrl;
         }
 
-        private static ScreenshotMessageBodyV1 UploadBodyV1FromJObject(JsonElement jobj)
+        private static ScreenshotMessageBody UploadBodyFromJson(JsonElement jobj, Func<JsonElement, ScreenshotMessageBody> parseBody)
         {
             // uploadBody must be present and a JSON object. An array, string or null throws before
             // any body-level parsing happens.
@@ -126,19 +116,7 @@
                 throw new ArgumentException($"{nameof(ScreenshotMessage)}.FromJson: uploadBody was not specified");
 #pragma warning restore CA2208 // Instantiate argument exceptions correctly
             }
-            return ScreenshotMessageBodyV1.FromJson(uploadBodyObj);
-        }
-
-        private static ScreenshotMessageBodyV2 UploadBodyV2FromJObject(JsonElement jobj)
-        {
-            if (!jobj.TryGetProperty("uploadBody", out var uploadBodyObj)
-                || uploadBodyObj.ValueKind != JsonValueKind.Object)
-            {
-#pragma warning disable CA2208 // Instantiate argument exceptions correctly
-                throw new ArgumentException($"{nameof(ScreenshotMessage)}.FromJson: uploadBody was not specified");
-#pragma warning restore CA2208 // Instantiate argument exceptions correctly
-            }
-            return ScreenshotMessageBodyV2.FromJson(uploadBodyObj);
+            return parseBody(uploadBodyObj);
         }
 
         private static string? AlternativeUrlFromJson(JsonElement jobj)
@@ -149,7 +127,7 @@
             return alternativeUrl;
         }
 
-        private static ScreenshotMessageBodyV1? AlternativeBodyV1FromJObject(JsonElement jobj)
+        private static ScreenshotMessageBody? AlternativeBodyFromJson(JsonElement jobj, Func<JsonElement, ScreenshotMessageBody> parseBody)
         {
             // A missing alternativeBody, or one that is not an object, returns null instead of
             // throwing. So an alternative URL can arrive without a body, and a body without a URL.
@@ -159,29 +137,13 @@
                 return null;
             }
 
-            return ScreenshotMessageBodyV1.FromJson(alternateBodyObj);
-        }
-
-        private static ScreenshotMessageBodyV2? AlternativeBodyV2FromJObject(JsonElement jobj)
-        {
-            if (!jobj.TryGetProperty("alternativeBody", out var alternateBodyObj)
-                || alternateBodyObj.ValueKind != JsonValueKind.Object)
-            {
-                return null;
-            }
-            return ScreenshotMessageBodyV2.FromJson(alternateBodyObj);
-        }
-
-        private static void InitMessage(ScreenshotMessage msg, JsonElement jobj)
-        {
-            msg.Width = MaybeInt(jobj, "width");
-            msg.Height = MaybeInt(jobj, "height");
+            return parseBody(alternateBodyObj);
         }
 
         private static int MaybeInt(JsonElement jobj, string key)
         {
             // A missing key, or a value that is neither a string nor a number, yields 0. Numbers
-            // are read with GetInt32, and strings go through int.TryParse.
+            // are read with TryGetInt32, and strings go through int.TryParse.
             if (!jobj.TryGetProperty(key, out var valueEl)
                 || valueEl.ValueKind != JsonValueKind.String && valueEl.ValueKind != JsonValueKind.Number)
             {
@@ -190,7 +152,14 @@
 
             if (valueEl.ValueKind == JsonValueKind.Number)
             {
-                return valueEl.GetInt32();
+                // A fraction such as 1080.5, or a number outside the int range, is not a usable
+                // size. It is treated like unreadable text and does not reject the message.
+                if (!valueEl.TryGetInt32(out int number))
+                {
+                    Logging.Logger.Warn($"{nameof(ScreenshotMessage)}: unable to parse {key} value {valueEl.GetRawText()}. Ignoring.");
+                    return 0;
+                }
+                return number;
             }
 
             string str = valueEl.GetString()!;
